The in-memory file system can rename a single file, but it has no way to rename or move a folder. Asking to rename a folder today fails, because a folder exists only as the leading part of its files' paths. Callers should be able to move everything under one folder to another, including into a folder nested inside it, with contents and timestamps kept. They should be told whether anything moved. If a move would replace a file outside the moved folder, nothing should change unless the caller explicitly allows replacement. Existing calls must behave as before.

The store is a flat dictionary from path to file, so a folder is never an entry in its own right. It exists only because some key begins with its name and a slash. The present code already leans on that in two places: the directory delete matches keys against the trimmed path plus a slash, and FileOrDirectoryExists lists files under the same kind of prefix. Renaming is the operation that does not know about folders.

RenameFile reads its source straight through the dictionary indexer. Suppose the store holds save/a, save/old/a and saves/b, and someone calls RenameFile with save and slot1. There is no key save, so the indexer throws a KeyNotFoundException and nothing moves. The existence check still says yes to save, because files are kept under it. A path can therefore be reported as present and yet be impossible to rename, which is the gap I want to close. The platform manager passes paths to that check and returns its answer, so both halves of the idea matter to the program.

I could make RenameFile fall back to treating its argument as a folder when the key is missing. I decide against it. That would turn a call that throws today into one that may move many entries, and a path can be both a file key and a folder prefix in a flat store, so the caller's intent would be ambiguous. A separate RenameDirectory keeps the existing contract whole. I leave a short remark in RenameFile that points to it, since that is where someone will look first.

The folder prefix rule now has a third user, so I give it one home, ToFolderPrefix, which normalises the path, trims trailing slashes and adds exactly one. The delete and the existence check use it in place of their own copies of the same expression, so their results do not change. With save or save/ it yields save/, which matches save/a but not saves/b. Had the rename used a bare prefix, saves/b would have been dragged along, and that mistake is easy to make when the rule is spelled out by hand each time.

The rename itself has to work in stages. Moving one key at a time is wrong when the target lies inside the source. Take save moved to save/old with the store above: save/a becomes save/old/a, which is already the key of another file that is also due to move. A one-by-one loop could overwrite that file before reaching it. So I collect the old keys, build the complete set of new entries, remove every old key, and only then write the new ones. The result is save/old/a holding the former save/a, and save/old/old/a holding the former save/old/a, with saves/b untouched.

Collisions need a decision. Replacing one file by renaming another onto it is at least a choice about two named paths. With a folder, the caller may not know that the target already contains a file of the same name, and silently losing it is worse here because these files may well be saved games. By default the move is therefore refused, and an optional overwrite argument permits replacement. The check runs while the new entries are being built, before anything is removed, so a refusal leaves the store exactly as it was.

The check must not treat a file that is itself moving as an obstacle. In the nested example, save/old/a exists, but it starts with save/ and so is on its way out. Testing whether the new key begins with the old prefix is enough to tell the two apart. The same test makes renaming a folder onto itself succeed with every file kept.

For the new match I use an ordinal comparison, because the prefix is then cut off by its length, and a culture-aware match need not cover the same number of characters. I leave the comparison in the delete alone, since changing it could alter which files an existing call removes. An empty target still becomes a single slash, so files moved there get keys with a leading slash; that follows the reading of an empty folder the delete already has.

The file objects are carried over by reference, so data, creation time and modification time stay with them. Dirty is set only after a successful move, since a refusal or an empty source changes nothing that would need persisting. The whole operation runs under the existing lock, so no other locked operation can observe a half-moved folder. The stored format is not affected, because only the keys differ.

Tests should pin down the plain move with a similarly named sibling left behind, the nested move with both files intact, and timestamps surviving. They should also cover a missing folder returning false with Dirty unchanged, and a collision that is refused without any change by default but goes through when overwrite is passed.

@@ -37,6 +37,12 @@
 			return newPath;
 		}
 
+		// A folder is only a shared start of keys. The trailing slash keeps "save" from matching
+		// "saves/x" or "save1".
+		private string ToFolderPrefix(string path) {
+			return ToPath(path).TrimEnd('/') + "/";
+		}
+
 		public void Reset() {
 			_memFS = new Dictionary<string, MemoryFile>();
 		}
@@ -45,9 +51,45 @@
 			lock (MemFSLock) {
 				// The source must exist or the indexer throws; the old key is removed before the
 				// new one is written, so renaming a path onto itself keeps the file.
+				// A folder has no key of its own; use RenameDirectory to move one.
 				var file = _memFS[ToPath(localPath)];
 				_memFS.Remove(ToPath(localPath));
 				_memFS[ToPath(newLocalPath)] = file;
+			}
+		}
+
+		// Moves every file under localPath to the same place under newLocalPath. Returns false and
+		// changes nothing when no file is kept under localPath, or when a file outside the moved
+		// folder would be replaced and overwrite is not set.
+		public bool RenameDirectory(string localPath, string newLocalPath, bool overwrite = false) {
+			var oldPrefix = ToFolderPrefix(localPath);
+			var newPrefix = ToFolderPrefix(newLocalPath);
+
+			lock (MemFSLock) {
+				// Matched ordinally, because the prefix is cut off by its length below.
+				var oldKeys = _memFS.Keys.Where(k => k.StartsWith(oldPrefix, StringComparison.Ordinal)).ToList();
+				if (oldKeys.Count == 0)
+					return false;
+
+				var moved = new Dictionary<string, MemoryFile>();
+				foreach (var oldKey in oldKeys) {
+					var newKey = newPrefix + oldKey.Substring(oldPrefix.Length);
+					// A file under the old folder is moving away itself, so it is not in the way.
+					if (!overwrite && _memFS.ContainsKey(newKey) && !newKey.StartsWith(oldPrefix, StringComparison.Ordinal))
+						return false;
+					moved[newKey] = _memFS[oldKey];
+				}
+
+				// All old keys go before any new one is written, so a folder can be moved into
+				// itself ("save" to "save/old") without losing files.
+				foreach (var oldKey in oldKeys) {
+					_memFS.Remove(oldKey);
+				}
+				foreach (var file in moved) {
+					_memFS[file.Key] = file.Value;
+				}
+				Dirty = true;
+				return true;
 			}
 		}
 
@@ -88,7 +130,7 @@
 				// "save1"; keys are collected first because the dictionary cannot change while it
 				// is being enumerated.
 				foreach (var path in _memFS.Keys) {
-					if (path.StartsWith(ToPath(localPath).TrimEnd('/') + "/"))
+					if (path.StartsWith(ToFolderPrefix(localPath)))
 						l.Add(path);
 				}
 				foreach (var p in l) {
@@ -124,7 +166,7 @@
 
 		public bool FileOrDirectoryExists(string localPath) {
 			// A directory exists while some file is kept under it.
-			return FileExists(ToPath(localPath)) || ListFiles(ToPath(localPath).TrimEnd('/') + "/").Any();
+			return FileExists(ToPath(localPath)) || ListFiles(ToFolderPrefix(localPath)).Any();
 		}
 
 
